When a tank has no paint or decal equipped, its equipped id is blank. The decoration list then selects the default entry but does not always mark it as in use, and the assign panel can be told the tank is not using it. A blank id in the reply to setting a decoration can likewise leave no entry marked. If the equipped id matches no entry, nothing is selected and the panel keeps its earlier details. A blank id should count as the default everywhere. An equipped id missing from the list should select the default without marking it as in use.

The list already has one opinion about a blank id. GenerateButtons says that with no equipped item, selection falls back to the first entry, which is the default, and it replaces the blank id with mList[0].Id before looking for a button. The other places that ask which decoration the tank uses do not share that rule. FillFunction compares GetTankDecoration() directly with decoration.Id for the in-use icon, and the call to DecorationAssignButton.Refresh makes the same raw comparison with mDecoration.Id. The handler for a successful set compares btn.Id with the itemId it receives.

Take a tank whose paint is blank while the first entry carries the id "5001", which is probably the tank's own default paint. GenerateButtons turns "" into "5001" and clicks that button. The icon test is then "" == "5001", which is false, so the selected default shows no in-use marker, and the assign panel is also told false. With the blank id resolved first, both tests become "5001" == "5001", and the marker and the panel agree with the selection.

Decals have a quieter form of the same fault. Their default entry probably has an empty string as its id, so a blank equipped value only matches if it is also an empty string. If the tank info holds null, null == "" is false in C# and the marker disappears, although string.IsNullOrEmpty treats both values alike when choosing the selection. Resolving through the first entry's id removes that difference, because null becomes "" before the comparison.

I want one rule for this, so I put the blank-to-default step in a small helper and let the selection, the icon, the assign panel and the set reply all go through it. Patching each comparison with its own blank check would repeat the condition and invite the same drift again. Making GetTankDecoration return the resolved id looks shorter, but other code probably depends on the raw equipped value, for example to restore the tank's look, so I leave that method alone and interpret its result only where entries are compared.

The set reply needs the rule as well. Today a successful reply with a null itemId for paint, or with "" while the default is "5001", switches every icon off, since no button id equals it. Resolving once before the loop puts the marker on the default button. The handler might run before any list has been chosen, so the helper checks that mList exists and has entries, and otherwise hands back the id it was given.

The second gap is an equipped id that is not blank but has no button. With "6099" equipped and no such entry, Buttons.Find returns null, Button_Click is never called, and the offer, expiry and side panels probably still describe whatever was selected before. I make GenerateButtons look for the first entry's button when the first search fails. If that finds nothing either, the existing null check still prevents a click.

That fallback must not claim that the tank uses the default. The in-use test still compares "6099" with the default's id and gives false, so the default is selected but unmarked and the assign panel hears that it is not in use. One visible consequence is that the selection callback previews the default on the tank, as any selection does. I accept that, because a panel whose details match its highlighted entry is better than leftovers from another tab or tank. An equipped id that is in the list, such as "6001", is found by the first search and behaves as it does now.

A test should open the panel for a tank with a blank paint and check that the default entry is selected, carries the in-use icon and is the only one to do so. The same check with null decals covers the null against empty case. A successful set reply with a blank itemId should move the marker back to the default. A tank with an unknown decal id should end up with the default selected and no icon shown. BattlePrepare opens the panel for both paint and decals, so both types are worth covering.

@@ -234,10 +234,12 @@
 			if (success == true)
 			{
 				// Moves the in-use marker so that only the button whose id equals the newly set
-				// item shows it.
+				// item shows it. A blank item id means the type's default, so the default entry
+				// shows the marker in that case.
+				string usedId = ResolveDecorationId(itemId);
 				Buttons.ForEach((DecorationScrollButton btn) =>
 				{
-					Utility.SetActive(btn.IsUseIcon, (btn.Id == itemId) ? true : false);
+					Utility.SetActive(btn.IsUseIcon, btn.Id == usedId);
 				});
 			}
 		}
@@ -316,20 +318,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns an equipped id into the id of the list entry that stands for it. A blank id means
+		/// the type's default, which is the list's first entry; any other id is returned as it is.
+		/// </summary>
+		string ResolveDecorationId(string decorationId)
+		{
+			if (string.IsNullOrEmpty(decorationId) && mList != null && mList.Count > 0)
+			{
+				return mList[0].Id;
+			}
+			return decorationId;
+		}
+
+		/// <summary>
+		/// True when the list entry with this id is the one the tank currently uses.
+		/// </summary>
+		bool IsUsedByTank(string decorationId)
+		{
+			return ResolveDecorationId(GetTankDecoration()) == decorationId;
+		}
+
 		void GenerateButtons(string itemId)
 		{
 			// With no equipped item, selection falls back to the list's first entry, which is the
 			// default.
-			if (string.IsNullOrEmpty(itemId) && mList.Count > 0)
-			{
-				itemId = mList[0].Id;
-			}
+			itemId = ResolveDecorationId(itemId);
 
 			SetButtons(FillFunction, SelectedFunction, mList.Count);
 			// Forces a layout pass before the selected button is clicked, because its handler
 			// centers the scroll view on that button's RectTransform.
 			Canvas.ForceUpdateCanvases();
 			mSelected = Buttons.Find((DecorationScrollButton b) => { return (b.Id == itemId); });
+			if (mSelected == null && mList.Count > 0)
+			{
+				// The wanted item is not in the list. Selecting the default keeps the panel from
+				// showing the details of an earlier selection; it is not marked as in use.
+				string defaultId = mList[0].Id;
+				mSelected = Buttons.Find((DecorationScrollButton b) => { return (b.Id == defaultId); });
+			}
 			if (mSelected != null)
 			{
 				mSelected.Button_Click(playSFX: false);
@@ -376,7 +403,7 @@
 			}
 			Utility.SetActive(btn.LockIcon, btn.Status == StoreItemScrollButton.ButtonStatus.Lock);
 			
-			Utility.SetActive(btn.IsUseIcon, GetTankDecoration() == decoration.Id);
+			Utility.SetActive(btn.IsUseIcon, IsUsedByTank(decoration.Id));
 			Utility.SetActive(btn.RepairIcon, false);
 			Utility.SetActive(btn.UpgradIcon, false);
 			// A discount badge shows only for items that have discount info and are not yet owned.
@@ -457,7 +484,7 @@
 			// Both side panels receive the same decoration; the assign button also learns whether
 			// it is the one the tank currently uses.
 			DecalPaintManager.Refresh(mDecoration);
-			DecorationAssignButton.Refresh(mDecoration, GetTankDecoration() == mDecoration.Id);
+			DecorationAssignButton.Refresh(mDecoration, IsUsedByTank(mDecoration.Id));
 		}
 
 		void GetDecorationFromDataTable(List<Decoration> list, DecorationType decorationType)
